When a high or low dual monitor is switched on, the command always takes the first free monitor from the pool. Someone who wants a particular monitor on a particular side has no way to say so, and the high side can use up the very monitor meant for the low side.

Let callers optionally name a wanted monitor for each side. It should be used when it is free; otherwise another free one is taken without an error. A side should leave the other side's wanted monitor alone while any alternative is free. Callers that state no wish must get exactly today's choice.

Both assignment paths settle which monitor to use in the same way: `monitors[0] as CLPrimaryMeasurement`. The comment on the high side says outright that the first free monitor in the list is always the one taken, and the low side says much the same. The choice therefore depends entirely on the order of the free list, and nothing on the command lets a caller influence it. The only public accessor near the top is `Message`, which reports failures and takes no input.

That is fine as long as all dual monitors are interchangeable to the person configuring the measurement. Once somebody cares which pool entry ends up on which side, for instance to keep a setup consistent across several measurements, the command offers nothing. The only workaround would be to arrange the pool so that the wanted entry happens to come first, which is fragile and affects every other measurement that looks for a free monitor.

I want the wish stated per side and not once per command. I know that `CLPrimaryMeasurement` builds one command and calls `SetHighMonitor` and then `SetLowMonitor` on the same object. A single preference would be spent on the high side and be meaningless for the low side, or the caller would have to change it between the two calls. Two properties, `PreferredHighMonitor` and `PreferredLowMonitor`, can both be set before either method runs, and they fit how the command is used.

Properties also keep the existing surface intact. The constructor still takes only the measurement, and both set methods keep their signature and their bool result. Passing a monitor as an extra argument to the set methods would work for one side, but the method would then know nothing about the other side's wish, and that knowledge turns out to matter.

It matters because of the order of the calls. Suppose the free list is M1, M2, M3 and the caller wants M1 on the low side, with no opinion about the high side. Under the present lines the high side takes M1, since it is at index 0. If I only honoured the low preference when the low side is handled, M1 would already be gone by then, and the wish would fail through nothing but call order. So when a side has to fall back to a free choice, it should skip the monitor that the other side has asked for.

With that rule, the same input gives M2 for the high side, as the first entry that is not the reserved one, and M1 is still free when the low side asks for it. A second input: the same free list and `PreferredHighMonitor` set to M3. The present lines assign M1 whatever anyone wants; the new selection finds M3 in the list and assigns it. With neither property set, both checks are skipped and the method ends at `monitors[0] as CLPrimaryMeasurement`, which is M1, the same expression as today.

The skipping has to be soft. If the only free monitor is M1 and the low side has reserved it, the high side still takes M1. Refusing would turn an activation that succeeds today into a failure because of a mere preference, and the failure text for missing monitors would be untrue, since one is free. That is why the selection ends with the first entry after the loop finds no alternative.

The same reasoning decides what happens when the wanted monitor itself is not free. I considered returning false with a message, but that would need a new localized text in a repository outside this class, and it would make a wish stricter than no wish at all. Falling back to another free monitor keeps the activation working. The cost is that the caller is not told directly, so the property documentation says that another free one may be taken. A caller who needs certainty can read the side's monitor back from the measurement afterwards.

If both sides name the same monitor, whichever side is switched on first gets it, because the check for a side's own preference runs before the reservation for the other side. The second side then no longer finds it among the free ones and takes the first remaining entry. This assumes that a monitor drops out of the free search once it is assigned, which is probably so, as two sides could otherwise end up sharing index 0 today.

The selection belongs in one helper used by both methods, since the rule is symmetric: the high side passes its own preference and the low side's as the reserved one, and the low side passes them the other way round. Writing the loop out twice would invite the two sides to drift apart. `SelectMonitor` receives the list that has already been searched, so the search for monitors and the handling of an empty list stay where they are, and the helper never has to deal with failure. It also leaves `_Message` alone, so the field comment saying that it is written only when a search fails remains true.

Matching against the list goes through `IndexOf`, and the loop uses `Equals`, so both follow the same notion of identity. The helper returns the entry from the list and not the object the caller passed in, so the assign command always works with what the free search produced. Whether the pool hands out the same instances on every search still has to be checked; if it creates fresh ones without an equality of their own, a preference would never match and the choice would simply degrade to a free one.

A preference only guides a new assignment. It must not be read as a request to move a side that already has a monitor, because reassigning would pull in removal and possibly the block handling, which is a different operation. The documentation of the properties states this so that nobody sets a preference and expects a swap. The RDA block is chosen separately and is not touched by the preference; the assign command still runs first, with the chosen monitor in place of the first one.

Three comments become false with the change: the one at the top of the file that describes the first free monitor being assigned, and the two beside the present selections. The low-side comment also explains that a failure in either search assigns nothing, and that part is still worth keeping, so I only replace its claim about which monitor is taken.

Tests should fix the default first: with no preference, a free list of M1, M2, M3 yields M1 on whichever side is switched on. Then a free preference is used for each side separately, and a preference that is not free falls back to the first free entry with a true result and an unchanged `Message`. The reservation deserves two cases: with M1 wanted for the low side, the high side takes M2 and the low side afterwards gets M1; and with M1 as the only free monitor, the high side still takes it. A last case with the same monitor named for both sides should show that the side switched on first receives it.

@@ -2,8 +2,10 @@
  * CLControlDualMonitorCommand switches the high or low dual monitor of the measurement given to
  * its constructor on or off; the base handler gets a null pool measurement. SetHighMonitor and
  * SetLowMonitor first read that side's two enable flags (A and D), its current monitor and, for a
- * measurement with the RDA flag, its RDA block. They then either assign the first free dual
- * monitor, plus a free RDA block if one is needed, or remove the monitor and release the block
+ * measurement with the RDA flag, its RDA block. They then either assign a free dual monitor (the
+ * one preferred for that side if it is free, otherwise the first free one, sparing the monitor
+ * preferred for the other side where possible), plus a free RDA block if one is needed, or
+ * remove the monitor and release the block
  * once nothing else uses it. Each change is carried out by running a separate assign or remove
  * command object. When no free monitor or block is found, the method returns false and Message
  * holds a localized text.
@@ -25,6 +27,16 @@
         /// success it still holds the last failure text.
         /// </summary>
         protected string _Message = String.Empty;
+
+        /// <summary>
+        /// The dual monitor wanted for the high side, null if any free one will do.
+        /// </summary>
+        protected CLPrimaryMeasurement _PreferredHighMonitor = null;
+
+        /// <summary>
+        /// The dual monitor wanted for the low side, null if any free one will do.
+        /// </summary>
+        protected CLPrimaryMeasurement _PreferredLowMonitor = null;
         #endregion
 
         #region construction
@@ -45,9 +57,67 @@
         {
             get { return _Message; }
         }
+
+        /// <summary>
+        /// The dual monitor to use when SetHighMonitor assigns one. If it is not free, another
+        /// free one is taken and no message is set. A high monitor that is already assigned is
+        /// not replaced. Null (the default) states no wish.
+        /// </summary>
+        public CLPrimaryMeasurement PreferredHighMonitor
+        {
+            get { return _PreferredHighMonitor; }
+            set { _PreferredHighMonitor = value; }
+        }
+
+        /// <summary>
+        /// The dual monitor to use when SetLowMonitor assigns one. If it is not free, another
+        /// free one is taken and no message is set. A low monitor that is already assigned is
+        /// not replaced. Null (the default) states no wish.
+        /// </summary>
+        public CLPrimaryMeasurement PreferredLowMonitor
+        {
+            get { return _PreferredLowMonitor; }
+            set { _PreferredLowMonitor = value; }
+        }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Choose the monitor to assign from the free ones.
+        /// </summary>
+        /// <param name="monitors">the free dual monitors, at least one</param>
+        /// <param name="preferred">the monitor wanted for this side, or null</param>
+        /// <param name="reserved">the monitor wanted for the other side, or null</param>
+        private static CLPrimaryMeasurement SelectMonitor(ArrayList monitors,
+            CLPrimaryMeasurement preferred, CLPrimaryMeasurement reserved)
+        {
+            // The wish for this side comes first, even if the other side wants the same monitor.
+            if (preferred != null)
+            {
+                int index = monitors.IndexOf(preferred);
+                if (index >= 0)
+                {
+                    return monitors[index] as CLPrimaryMeasurement;
+                }
+            }
+
+            // Leave the monitor wanted for the other side alone as long as there is another one.
+            if (reserved != null)
+            {
+                foreach (object entry in monitors)
+                {
+                    CLPrimaryMeasurement candidate = entry as CLPrimaryMeasurement;
+                    if ((candidate != null) && (!candidate.Equals(reserved)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // No wish to respect, or only the reserved monitor is left.
+            return monitors[0] as CLPrimaryMeasurement;
+        }
 
         /// <summary>
         /// Assign the monitors.
@@ -110,8 +180,9 @@
                     // the measurement without a new monitor or block.
                     if (retVal)
                     {
-                        // The first free monitor in the list is always the one taken.
-                        CLPrimaryMeasurement pe = monitors[0] as CLPrimaryMeasurement;
+                        // Without any preference this is the first free monitor in the list.
+                        CLPrimaryMeasurement pe = SelectMonitor(monitors,
+                            _PreferredHighMonitor, _PreferredLowMonitor);
                         CLAssignMonitorHighCommand tmcmd = new CLAssignMonitorHighCommand(RealMeas, pe);
                         tmcmd.Execute();
 
@@ -216,9 +287,11 @@
 
                     if (retVal)
                     {
-                        // The first free monitor is taken; the searches above ran before this, so
-                        // a failure in either one assigns nothing.
-                        CLPrimaryMeasurement pe = monitors[0] as CLPrimaryMeasurement;
+                        // Without any preference this is the first free monitor in the list. The
+                        // searches above ran before this, so a failure in either one assigns
+                        // nothing.
+                        CLPrimaryMeasurement pe = SelectMonitor(monitors,
+                            _PreferredLowMonitor, _PreferredHighMonitor);
 
                         CLAssignMonitorLowCommand tmcmd = new CLAssignMonitorLowCommand(RealMeas, pe);
                         tmcmd.Execute();
